When the hip side-tilt flag is on, the hip line is drawn and coloured for side pelvis, but no number ever appears next to it. The only label on the hip line is the pelvis turn, and it follows the hip-line flag alone. A user who turns on hip side tilt sees a line with no value, and side-pelvis training gets no side-tilt feedback from this line. Show the side tilt of the hip line as its own label while that flag is on. It should sit apart from the turn label, stay in place when labels are frozen, and drive the side-pelvis alert and training value while live values are shown.

Today the class draws one line between the two upper-leg bones. RenderHipLine shows it when either showBodyLine.isShowHipLine or showBodyLine.isShowHipSideTiltLine is set, and colours it for SidePelvis when the side-tilt flag is on. The label path is narrower. RefreashHipLabel always calls RefreshLabel with people.bodyLine.isShowHipLine and BodyLineType.Pelvis, so the only number the line carries is the pelvis turn. With only the side-tilt flag on, the line is visible and the label is hidden. The feature the flag names has no readout.

The cause is that RefreshLabel was written for one label and one quantity. It does check for HipSideTilt and HipForwardTilt, but the live branch computes the turn with HitDataCalculate.GetAngleYTwist, the stored branch reads the stored turn value, and it always uses TrainObjectState.Pelvis. Calling it again with HipSideTilt would show the turn a second time under a tilt flag, which is wrong. There is also only one lineLabel and one numberItem, and one pair of inherited anchor fields (currentLabelWorldPositon, currentLabelDirection) that FreezeLabel relies on. A second quantity therefore needs its own label object, its own number item and its own saved anchor.

I considered reusing the single label and switching its text by flag. That fails when both flags are on, which RenderHipLine already allows: one label cannot show two numbers. I also considered generalising RefreshLabel to take an angle function and a train state. That would touch every branch of a method other callers might one day use with other types, and it still would not give a second anchor for FreezeLabel. A separate, small refresh method for the tilt label is the honest shape. It sits beside RefreashHipLabel and is called from Refresh after it.

The two labels must agree on when the value is live and when the person is hidden during swing recording. Today those conditions are written inline in RefreshLabel: the hide test (Recording, swing page, Swing open) and the long showText expression (ReadyToRecord, or Recording on the swing page with Screens or Blank open). I lift both into private helpers, IsHiddenWhileRecordingSwing and IsShowingLiveValue, and use them in RefreshLabel and in the new method. showText keeps exactly the same truth table. The redundant "? true : false" goes with the inline expression. The C/O text is produced in two places in RefreshLabel by the same expression, so I move it into FormatTurnAngle. Both branches still produce identical strings, for example -12.4 gives "12 C", 7.6 gives "8 O" and -0.4 gives "0".

For the tilt itself I use the angle between the hip direction and its projection on the horizontal plane: Mathf.Atan2(dir.y, horizontal length) in degrees. It is positive when the right upper leg is higher than the left. The sign then goes through the same grasp-style flip the turn uses, so the value is relative to the player's stance rather than to world left and right. Mathf.Atan2(0, 0) returns 0, so two coincident bones give 0 without a guard. I show it as a signed rounded integer via Mathf.RoundToInt. That avoids the "-0" a "{0:F0}" format of -0.4 would print. The C/O suffixes mean closed and open for turn and make no sense for tilt, so I do not reuse them.

Concretely, take dir = (0.3, 0.05, 0) with grasp_ClubeStyle false. The horizontal length is 0.3 and Atan2(0.05, 0.3) is about 9.46 degrees, so the tilt label reads "9". The turn label, measured against Vector3.right with the flattened (0.3, 0, 0), probably reads "0". Under the present code the same pose shows nothing for tilt. With grasp_ClubeStyle true the tilt becomes about -9.46 and reads "-9". A level pose such as dir = (0.3, 0, 0.02) reads "0".

The stored case is the awkward one. The turn label reads people.GetStoreValue(HitDataCounterType.HipTurnAngle) when the value is not live. The only counter I know this class reads is that one, and I do not want to rely on a tilt counter existing. So the tilt label computes its value from the drawn skeleton in both cases. In the stored case the skeleton is probably posed at the stored frame, so the number still matches what the user sees. I document this on the method so nobody assumes a stored counter is behind it.

Placement must not collide with the turn label. The turn label goes to CalculateLabelPosition(pos, multiple*dir, 0.3f, 0.2f). The tilt label uses the same midpoint and offsets with the direction negated, -multiple*dir, which probably puts it on the opposite side of the line. I keep the same 0.3 and 0.2 so FreezeLabel can reproduce the position from the saved tiltLabelWorldPosition and tiltLabelDirection. FreezeLabel gains a second block that re-places the tilt label when it is active. Its summary now speaks of labels in the plural.

Training follows the existing pattern, narrowed to what the tilt is. When the value is live, Train is open, PlayerTrainState is Play and TrainActionModel contains SidePelvis, I call BodyLineUtils.SetOutRangeAlert and TrainActionModel.SetCurrentValue with TrainObjectState.SidePelvis. Otherwise the number returns to normal colour. I leave the turn label's own reporting alone, including its use of Pelvis when only SidePelvis or ForwardPelvis is in the model. Changing that is a separate decision and callers may depend on it.

Lifecycle needs the same care as the turn label. Init clones the tilt label only when it is missing and reads tiltNumberItem from that clone, matching how numberItem is handled. SetVis toggles the tilt label only when its state differs, like the others. The visibility flag for the tilt label is showBodyLine.isShowHipSideTiltLine, the same field RenderHipLine already reads for this line. When the flag is off, when there is no hit data, or when recording on the swing page with Swing open, the tilt label is hidden. This mirrors the turn label's early exits.

Edge cases: with both flags on, two labels show, on opposite sides. With only the hip-line flag on, the output is unchanged from today. SetVis(true) may briefly activate the tilt label with its flag off, but the next Refresh hides it, exactly as happens with the turn label now. If tiltLabel is ever assigned from outside rather than cloned, tiltNumberItem stays unset. That is the same convention the Init comment already states for numberItem, and I extend the comment to cover both.

The header comment currently says the label follows only the hip-line flag, which becomes false. I rewrite it to describe two labels, the turn one on the hip-line flag and the tilt one on the side-tilt flag, and how the tilt is measured. The RefreshLabel summary and the RenderHipLine comment stay true as written.

A test should pin down the tilt formula and its sign: (0.3, 0.05, 0) gives "9" without the grasp flag and "-9" with it, a level pose gives "0", and a small negative such as -0.4 degrees gives "0", never "-0". It should check that the turn text is unchanged for -12.4, 7.6 and -0.4. It should confirm that the tilt label is hidden with its flag off and hidden while recording the swing page with Swing open. It should confirm that SetCurrentValue for SidePelvis is called only under live training play when the model contains SidePelvis. Finally, FreezeLabel should restore both labels to the positions computed from their saved anchors.

@@ -1,8 +1,11 @@
 /*
- * Draws the hip line between the two upper-leg bones and labels it with the pelvis turn angle. The
- * line shows when either the hip-line or the hip side-tilt flag is on, while the label follows
- * only the hip-line flag. Refresh draws the line through the inherited RenderLine and then updates
- * the label. The label shows a live turn angle when the player is ready to record, or is recording
+ * Draws the hip line between the two upper-leg bones and labels it with the pelvis turn angle and
+ * the hip side tilt. The line shows when either the hip-line or the hip side-tilt flag is on; the
+ * turn label follows only the hip-line flag and the tilt label only the hip side-tilt flag.
+ * Refresh draws the line through the inherited RenderLine and then updates both labels. The tilt
+ * is the signed angle between the hip direction and the horizontal plane, read from the drawn
+ * skeleton, flipped for the grasp style and placed on the opposite side of the line from the turn
+ * label. The turn label shows a live turn angle when the player is ready to record, or is recording
  * on the swing page with Screens or Blank open, and the person's stored turn value otherwise. Turn
  * values are shown as a magnitude with a C or O suffix, and the last label anchor is saved for
  * FreezeLabel.
@@ -28,13 +31,26 @@
         /// training model.
         /// </summary>
         private float currentAngle;
+        public GameObject tiltLabel;
+        public ThreeDNumberItem tiltNumberItem;
+        /// <summary>
+        /// Last side tilt in degrees after the grasp-style flip; it feeds the SidePelvis alert and
+        /// the training model.
+        /// </summary>
+        private float currentTiltAngle;
+        /// <summary>
+        /// Saved anchor and direction of the tilt label, reused by FreezeLabel.
+        /// </summary>
+        private Vector3 tiltLabelWorldPosition;
+        private Vector3 tiltLabelDirection;
 
         public HipLine()
         {
             
         }
         /// <summary>
-        /// Objects are cloned only when missing; numberItem is read only from a label cloned here.
+        /// Objects are cloned only when missing; numberItem and tiltNumberItem are read only from
+        /// labels cloned here.
         /// </summary>
         public override void Init(People _people, ShowBodyLine _showBodyLine)
         {
@@ -48,6 +64,11 @@
                 lineLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
                 numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
             }
+            if (tiltLabel == null)
+            {
+                tiltLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
+                tiltNumberItem = tiltLabel.GetComponent<ThreeDNumberItem>();
+            }
         }
 
         /// <summary>
@@ -62,6 +83,10 @@
             if (lineLabel != null && lineLabel.gameObject.activeSelf != state)
             {
                 lineLabel.gameObject.SetActive(state);
+            }
+            if (tiltLabel != null && tiltLabel.gameObject.activeSelf != state)
+            {
+                tiltLabel.gameObject.SetActive(state);
             }
             
         }
@@ -70,6 +95,7 @@
         {
             RenderHipLine();
             RefreashHipLabel();
+            RefreshHipTiltLabel();
         }
         
 
@@ -78,6 +104,111 @@
             RefreshLabel(people.bodyLine.isShowHipLine, SkeletonType.LeftUpLeg,
                     SkeletonType.RightUpLeg, lineLabel, BodyLineType.Pelvis);
         }
+
+        /// <summary>
+        /// Shows the side tilt of the hip line while the hip side-tilt flag is on. The value is
+        /// read from the drawn skeleton both when live and when stored, since no stored tilt is
+        /// read here; it is reported to the training model only while live values are shown.
+        /// </summary>
+        private void RefreshHipTiltLabel()
+        {
+            if (tiltLabel == null)
+            {
+                return;
+            }
+            if (!showBodyLine.isShowHipSideTiltLine || people.CurrentHitData == null || IsHiddenWhileRecordingSwing())
+            {
+                if (tiltLabel.gameObject.activeSelf)
+                {
+                    tiltLabel.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            bool graspClubStyle = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
+            int multiple = graspClubStyle ? 1 : -1;
+            if (!tiltLabel.gameObject.activeSelf)
+            {
+                tiltLabel.gameObject.SetActive(true);
+            }
+            Vector3 start = people.GetSkeleton(SkeletonType.LeftUpLeg).position;
+            Vector3 end = people.GetSkeleton(SkeletonType.RightUpLeg).position;
+            Vector3 dir = end - start;
+            tiltLabelWorldPosition = start + dir / 2;
+            // The turn label is placed along multiple*dir, so the tilt label takes the opposite
+            // direction with the same offsets, which FreezeLabel repeats.
+            tiltLabelDirection = -multiple * dir;
+            BodyLineUtils.SetLabelPoistion(
+                BodyLineUtils.CalculateLabelPosition(tiltLabelWorldPosition, tiltLabelDirection, 0.3f, 0.2f), tiltLabel);
+
+            currentTiltAngle = GetSideTiltAngle(dir);
+            currentTiltAngle = graspClubStyle ? -currentTiltAngle : currentTiltAngle;
+            tiltNumberItem.RefreshText(FormatTiltAngle(currentTiltAngle));
+
+            if (IsShowingLiveValue() &&
+                MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Train &&
+                MonoSingleton<MainUIContext>.Instance.PlayerTrainState == PlayerTrainState.Play &&
+                MonoSingleton<MainUIContext>.Instance.TrainActionModel.Contains(TrainObjectState.SidePelvis))
+            {
+                BodyLineUtils.SetOutRangeAlert(
+                    currentTiltAngle, tiltLabel, TrainObjectState.SidePelvis);
+                MonoSingleton<MainUIContext>.Instance.TrainActionModel.SetCurrentValue(
+                    currentTiltAngle, TrainObjectState.SidePelvis);
+            }
+            else
+            {
+                tiltNumberItem.SetNumberNormalColor();
+            }
+        }
+
+        /// <summary>
+        /// True while recording on the swing page with Swing open, when hip labels are hidden.
+        /// </summary>
+        private bool IsHiddenWhileRecordingSwing()
+        {
+            return people.playerState == PlayerState.Recording &&
+                   MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
+                   MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing;
+        }
+
+        /// <summary>
+        /// True when hip labels show live values: ready to record, or recording on the swing page
+        /// with Screens or Blank open.
+        /// </summary>
+        private bool IsShowingLiveValue()
+        {
+            return people.playerState == PlayerState.ReadyToRecord ||
+                   (people.playerState == PlayerState.Recording &&
+                    MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
+                    (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
+                     MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank));
+        }
+
+        /// <summary>
+        /// Angle in degrees between the hip direction and its horizontal projection; positive when
+        /// the right upper leg is higher. Two coincident bones give 0.
+        /// </summary>
+        private static float GetSideTiltAngle(Vector3 dir)
+        {
+            float horizontal = new Vector2(dir.x, dir.z).magnitude;
+            return Mathf.Atan2(dir.y, horizontal) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Rounded magnitude with C for negative and O for positive, or 0 when it rounds to zero.
+        /// </summary>
+        private static string FormatTurnAngle(float angle)
+        {
+            return Mathf.RoundToInt(angle) != 0 ? String.Format("{0:F0}", Mathf.Abs(angle)) + (angle < 0 ? " C" : " O") : "0";
+        }
+
+        /// <summary>
+        /// Signed rounded tilt, so a small negative value shows 0 and not -0.
+        /// </summary>
+        private static string FormatTiltAngle(float angle)
+        {
+            return Mathf.RoundToInt(angle).ToString();
+        }
         
         /// <summary>
         /// Handles the Pelvis, HipSideTilt and HipForwardTilt types, though this class calls it
@@ -89,9 +220,7 @@
             {
                 // No hit data, or recording on the swing page with Swing open, hides the label and
                 // returns.
-                if (people.CurrentHitData == null ||
-                    (people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                     MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing))
+                if (people.CurrentHitData == null || IsHiddenWhileRecordingSwing())
                 {
                     if (lineLabel != null)
                     {
@@ -102,13 +231,7 @@
                 }
 
                 bool graspClubStyle = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
-                bool showText = (people.playerState == PlayerState.ReadyToRecord ||
-                                 (people.playerState == PlayerState.Recording &&
-                                  MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing &&
-                                  (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
-                                   MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank)))
-                    ? true
-                    : false;
+                bool showText = IsShowingLiveValue();
 
                 if (lineLabel == null)
                 {
@@ -158,7 +281,7 @@
                             // Text is the rounded magnitude with C for negative and O for
                             // positive, or 0 when the value rounds to zero. Example: -12.4 gives
                             // 12 C, 7.6 gives 8 O, and -0.4 gives 0.
-                            number = Mathf.RoundToInt(currentAngle) != 0?String.Format("{0:F0}", Mathf.Abs(currentAngle))+(currentAngle<0?" C":" O"):"0";
+                            number = FormatTurnAngle(currentAngle);
                             numberItem.RefreshText(number);
                             state = TrainObjectState.Pelvis;
                             // Training play with a pelvis state in the model checks the alert and
@@ -208,7 +331,7 @@
                             // without the grasp-style flip, the alert or the training report.
                             float angle = people.GetStoreValue(HitDataCounterType.HipTurnAngle);
                             string number;
-                            number = Mathf.RoundToInt(angle) != 0 ? String.Format("{0:F0}", Mathf.Abs(angle))+(angle<0?" C":" O") : "0";
+                            number = FormatTurnAngle(angle);
                             numberItem.RefreshText(number);
                             numberItem.SetNumberNormalColor();
                         }
@@ -259,8 +382,8 @@
         }
 
         /// <summary>
-        /// Re-places a visible label from the saved anchor and direction with the offsets
-        /// RefreshLabel uses.
+        /// Re-places each visible label from its saved anchor and direction with the offsets
+        /// RefreshLabel and RefreshHipTiltLabel use.
         /// </summary>
         public override void FreezeLabel()
         {
@@ -271,6 +394,11 @@
                
                 BodyLineUtils.SetLabelPoistion(pos, lineLabel);
             }
+            if (tiltLabel != null && tiltLabel.gameObject.activeSelf)
+            {
+                Vector3 tiltPos = BodyLineUtils.CalculateLabelPosition(tiltLabelWorldPosition, tiltLabelDirection, 0.3f, 0.2f);
+                BodyLineUtils.SetLabelPoistion(tiltPos, tiltLabel);
+            }
            
         }
     }
